Gestures stack on top of each other, and only the newest one can be stopped. A gesture that does not loop is left to finish underneath when a newer one starts. From then on nothing can stop it early or tell whether it is still running, because the output forgets every gesture but the active one. Callers who need a clean slate, such as one playing an unrelated animation or tearing the character down, need a way to stop every gesture still in the stack, with the usual delay and fade-out. They also need a way to ask whether any gesture is still running.

Today the output holds a single reference, `_activeGesture`, which `Play` overwrites with every new gesture. `Stop` forwards its delay and fade-out to that one reference only. `IsPlaying` is true only while that reference is set. The older gestures are not destroyed when a new one comes in. `CreateGesture` splices each new script playable between the output and its current input, so the previous chain, with every earlier gesture, becomes the new playable's input 0. The comment in `Play` says this outright: a gesture that doesn't loop is left to finish underneath.

That is a reasonable default, because a short one-shot gesture can play out while a newer one fades in on top. It leaves a gap, though. Once the newer gesture is active, nothing in this class holds a reference to the older ones. No caller can stop them, and no caller can ask about them. `RemoveChild` is the hook a gesture uses to report back to its parent, since the gesture calls `this._parentPlayable.RemoveChild(this)`. Its body is empty, so the output never keeps track of what is in its stack beyond the active gesture.

Take a concrete case. Gesture A, non-looping, is playing, and gesture B starts in the normal play mode. A does not loop, so the condition `forcePlay || ... isLooping` is false, nothing is stopped, and `_activeGesture` becomes B. Now a caller invokes `Stop(0f, 0f)`, which the animator manager does in at least one place. Only B gets `Stop(0, 0)`. A keeps playing until its clip ends. After the change, `Stop(0f, 0f)` still does exactly that. A new `StopAll(0f, 0f)` sends `Stop(0, 0)` to B and then to A.

I am adding a method next to `Stop` instead of changing `Stop`. Existing callers rely on `Stop` touching only the active gesture. `Play` also uses it internally under Force to end the old gesture once the new one's `DelayIn + TransitionIn` has passed. Widening that would change the Force path too. With a DelayIn of 0.2 and a TransitionIn of 0.3, `Play` still calls `Stop(0.5f, 0f)` on the active gesture only, as before. So the internal call and the current external calls keep their meaning, and stopping the whole stack becomes an explicit choice.

To reach the older gestures, the output needs a list of the behaviours it has created. It has to be the behaviour returned by `scriptPlayable.GetBehaviour()`, not the one passed to `ScriptPlayable.Create`. That returned object is the one `Create` is called on, and the one that later hands itself to `RemoveChild`. I add it to the list at the end of `CreateGesture`, right after `gesture.Create`. A gesture becomes stoppable only once it is fully set up, and it is always in the list before `Play` makes it active.

Entries leave the list in two ways. `RemoveChild` now drops the gesture it is given, which is the obvious use of a hook that currently does nothing. I cannot be sure `RemoveChild` is called for every gesture on every path; it probably fires when a gesture finishes, but that still has to be checked. So `CreateGesture` also prunes entries that already report `IsDone` before adding the new one. The list then stays bounded by the number of gestures really in flight, even if `RemoveChild` is never reached for some of them.

`StopAll` walks a snapshot taken with `ToArray`, not the live list. If stopping a gesture with zero delay and zero fade makes it call `RemoveChild` synchronously, then removing from the list while a `for` loop indexes into it would skip entries. Iterating a live `List` with `foreach` would throw instead. The snapshot is walked from the end, so the newest gesture, the one nearest the output, is stopped first and the oldest last. That matches the order of the stack. Gestures that already report `IsDone` are skipped, so a finished gesture never gets a second `Stop`.

For the query side I leave `IsPlaying` as it is. It still means "the newest gesture is running" and goes false when `Play` clears `_activeGesture`, so any caller that reads it today gets the same answer. I add `IsAnyPlaying` next to it. It counts any gesture in the list that has not reported done, so it covers the ones finishing underneath. It only reads the list. The pruning lives in `CreateGesture` and `RemoveChild`, so the getter has no side effect on state that `StopAll` depends on.

Several edge cases are worth pinning down. With no gesture ever played, `StopAll` walks an empty array and does nothing, the same as `Stop` with no active gesture, and `IsAnyPlaying` is false. During the one frame `Play` yields before starting the task, the new gesture is already in the list and already active, so both `Stop` and `StopAll` reach it. If `StopAll` is called while a Force play has scheduled the old gesture to end at 0.5, the old gesture gets a second `Stop` with the caller's values. What that does depends on how the behaviour treats a repeated stop, which probably follows the latest call and still has to be checked. The exit path of `Play` is untouched, so the finish callback fires as before.

Two comments need mending. The header says Stop passes through to the active gesture. That stays true, but it should now also explain that the output keeps the whole stack and how entries leave it, so a reader does not assume `_activeGesture` is the only state. The comment above the list-add explains why pruning on `IsDone` happens there. The `Play` comment about non-looping gestures finishing underneath is still accurate and stays.

A test should play a non-looping gesture, then a second one in normal mode. It should check that `Stop(0f, 0f)` reaches only the second and that `StopAll(0f, 0f)` reaches both, newest first. `IsPlaying` and `IsAnyPlaying` should differ while only the older gesture is still running. A further case should check that a gesture already done is neither stopped again nor counted. Another should check that many gestures played in a row, each running to completion, do not leave the list growing, whether or not `RemoveChild` was reached for them.

@@ -4,10 +4,12 @@
  * Play is a coroutine that may stop the active gesture, then creates the new one and waits a frame
  * before starting the animation task. It then waits until the gesture reports done or the
  * application exits, and runs the finish callback. Stop passes through to the active gesture and
- * does nothing when none is set.
+ * does nothing when none is set. Every gesture created is also kept in a list until it leaves
+ * through RemoveChild or is found done, so StopAll can reach the ones finishing underneath too.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ElleLia.Core.Animator.Data;
 using GameCreator.Runtime.Characters;
 using GameCreator.Runtime.Common;
@@ -18,8 +20,25 @@
 {
     internal class GesturesPlayableOutput : AnimationPlayableOutput<GesturePlayableBehaviour>
     {
+        private readonly List<GesturePlayableBehaviour> _gestures = new List<GesturePlayableBehaviour>();
         private GesturePlayableBehaviour _activeGesture;
+        
+        // Only the newest gesture counts here; older ones finishing underneath do not.
         public bool IsPlaying => this._activeGesture != null;
+        
+        // Any gesture still in the stack, the active one included.
+        public bool IsAnyPlaying
+        {
+            get
+            {
+                foreach (GesturePlayableBehaviour gesture in this._gestures)
+                {
+                    if (gesture.IsDone == false) return true;
+                }
+                
+                return false;
+            }
+        }
         
         // CONSTRUCTORS: --------------------------------------------------------------------------
 
@@ -29,7 +48,8 @@
         
         internal override void RemoveChild(GesturePlayableBehaviour p_playable)
         {
-            
+            // A gesture that leaves the stack is no longer reachable by StopAll.
+            this._gestures.Remove(p_playable);
         }
         
         public IEnumerator Play(AnimationClip p_animationClip, AnimationPlayConfiguration p_playConfiguration, AnimationTask p_animationTask, Action p_finishCallback)
@@ -67,6 +87,18 @@
             this._activeGesture?.Stop(p_delay, p_transitionOut);
         }
         
+        public void StopAll(float p_delay, float p_transitionOut)
+        {
+            // Stopping may make a gesture leave the list through RemoveChild, so walk a copy,
+            // newest first, which is the order they sit in the stack from the output down.
+            GesturePlayableBehaviour[] gestures = this._gestures.ToArray();
+            for (var i = gestures.Length - 1; i >= 0; --i)
+            {
+                if (gestures[i].IsDone) continue;
+                gestures[i].Stop(p_delay, p_transitionOut);
+            }
+        }
+        
         // PRIVATE METHODS: -----------------------------------------------------------------------
         
         private GesturePlayableBehaviour CreateGesture(AnimationClip p_animationClip, ConfigGesture p_config, AnimationLayerDefinitionSO p_layer)
@@ -96,6 +128,11 @@
             var gesture = scriptPlayable.GetBehaviour();
             gesture.Create(this._playableGraph, this);
 
+            // Entries that finished without leaving through RemoveChild are dropped here so the
+            // list does not keep growing with every gesture played.
+            this._gestures.RemoveAll(p_gesture => p_gesture.IsDone);
+            this._gestures.Add(gesture);
+
             return gesture;
         }
     }
